When a script's attempt to disconnect a plotting signal fails, there is nothing to diagnose it with. A signal that no owner is listening to and a signal whose owner refuses give the same COM exception with the same text. Calls on an invalid object and changes to SaveResults, which only ever affect the wrapper, leave no record either.

Disconnect and setting SaveResults should write standard .NET trace output under this class's name, giving the signal's path and the specific reason. Failures should be traced by default, successful operations only on request. Scripts must keep getting exactly the same results and exceptions.

The internal Disconnect has two ways to fail on its own account. If SignalDisconnected has no subscriber, it throws a COMException with Resources.PLT_Signal_Disconnect_Exception. If there is a subscriber and it returns false, it throws the same exception type with the same resource. The existing comment says this is intended, and for the script that is reasonable. For whoever has to find out why the disconnect failed, it means the one fact that matters is thrown away at the moment it is known.

The two causes point to different places. A missing subscriber means that the wrapper has outlived its owner's interest in it, and that can really happen, because the curve axis and the signal collection both unsubscribe from the event at some point. A false return means that the owner is still attached but would not or could not let go of the signal. There is also a third outcome: the handler itself throws, and its exception goes straight through Disconnect without any note of which signal was involved.

The public entry points have a similar gap. When IsValid is false, the SaveResults setter and Disconnect both throw "Object is invalid." with neither the signal nor the member recorded. A successful SaveResults assignment is just as silent, although it only writes the saveResults field. Someone who wonders why the setting has no effect on the underlying signal gets no hint that only the wrapper changed.

The most direct fix would be to put the reason into the exception messages. I decide against it, because the disconnect text is a localized resource that scripts receive today, and a script may well compare or display it. The exceptions therefore keep their type and text, and the extra information goes to a separate channel. System.Diagnostics is enough for that: a TraceSource needs no new dependency, and its level and listeners can be configured from outside the code.

I give the source the class name, PlottingSignalAutomation, and a default level of SourceLevels.Warning. Warnings and errors are then emitted without any setup, while information events for a completed disconnect or a changed SaveResults stay quiet until somebody raises the level. Plain Trace.TraceWarning calls would be shorter, but they offer no level for this class alone, so the success messages would either always appear or have to be left out.

I limit the tracing to calls that change something, which are Disconnect and the SaveResults setter. Scripts probably read properties in loops, and records of reads would bury the few lines that explain a failure. A read on an invalid object still fails at the exact call the script made, so there is less to explain there than in a disconnect with several possible causes.

The trace needs to name the signal, and encapsulatedObject.FullPath is the natural identifier. Reading it is also the main risk, because the object may already be invalid or the wrapped signal gone, and an exception from that read would replace the COMException the script is meant to get. DescribeSignal therefore catches any exception and returns a short text with the exception's type name instead. A null encapsulatedObject falls under the same handling, so a wrapper in that state still fails or succeeds in Disconnect as it does now.

The moment of the read matters as well. A successful handler may detach the wrapped signal, after which its path could be empty or different. So Disconnect reads the path once before it invokes the handler and uses that value in every message. The cost is one additional FullPath read per disconnect, which I accept for an operation this infrequent. On a valid object, the SaveResults setter reads the path only when the value really changes and information events are enabled, so repeated assignments stay cheap.

For a handler that throws, I catch the exception, trace it as an error with its type and message, and rethrow it with a bare throw, so the caller receives the same exception object. The try block covers only the handler invocation. The COMException for a refusal is raised after it, which keeps a refusal from being traced a second time as an owner that threw. The message text is passed as a format argument rather than as the format string, so braces in a path or an exception message do no harm.

Take a signal with the path Model/Engine/Speed and no subscriber. Today Disconnect throws the localized COMException and nothing else happens. With the new code the same exception is thrown, preceded by a warning reading "Signal 'Model/Engine/Speed': Disconnect failed, no owner is subscribed." If the owner is subscribed and returns false, the exception is again identical, but the warning says "Disconnect refused by the owner." If SaveResults goes from false to true, the field is set as before, and an information event states that the value changed to True on the wrapper only; at the default level it is not emitted.

Threading needs no extra work. The invalid-object warnings sit in the branch that runs after any call has been handed to the owning thread, so a call from another thread produces one record, not two. One remaining limit is that a configured listener which itself throws would still surface in the call. I leave that to whoever configures the listener, but in the setter I assign the field before tracing, so the new value is stored in any case.

Tests should attach a listener to the source and cover the three disconnect failures separately, checking that the exceptions are unchanged while the trace messages differ. A further case should use a wrapped signal whose FullPath throws and confirm that Disconnect still raises the localized COMException. A handler that alters the path before returning true should yield an information event with the old path. For SaveResults, assigning the current value again should trace nothing, and an actual change should trace once when information events are enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.PlotManager.Automation.Internal;
@@ -44,6 +45,37 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of the calls that change this wrapper. Warnings and errors are on by default,
+        /// information events have to be enabled in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PlottingSignalAutomation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Gets the path of the wrapped signal for trace output. A failing read is described in the
+        /// result, so that it cannot replace the exception the client is meant to get.
+        /// </summary>
+        private string DescribeSignal()
+        {
+            try
+            {
+                return encapsulatedObject.FullPath;
+            }
+            catch (Exception ex)
+            {
+                return "path unavailable, " + ex.GetType().Name;
+            }
+        }
+
+        private static void TraceSignalEvent(TraceEventType eventType, string signalPath, string message)
+        {
+            traceSource.TraceEvent(eventType, 0, "Signal '{0}': {1}", signalPath, message);
+        }
+
+        #endregion
+
         #region Properties
 
         internal ISignal EncapsulatedObject
@@ -150,6 +182,7 @@
                         ((IMAPlottingSignalInternal)this).SaveResults = value;
                         return;
                     }
+                    TraceSignalEvent(TraceEventType.Warning, DescribeSignal(), "Setting SaveResults failed, the object is invalid.");
                     throw new COMException("Object is invalid.");
                 }
             }
@@ -173,6 +206,7 @@
                     ((IMAPlottingSignalInternal)this).Disconnect();
                     return;
                 }
+                TraceSignalEvent(TraceEventType.Warning, DescribeSignal(), "Disconnect failed, the object is invalid.");
                 throw new COMException("Object is invalid.");
             }
         }
@@ -184,21 +218,34 @@
         /// </summary>
         void IMAPlottingSignalInternal.Disconnect()
         {
+            // Read before the handler runs, because a successful disconnect may change the path.
+            string signalPath = DescribeSignal();
             // With no subscriber the disconnect cannot be carried out, so it fails the same way as
-            // a refused one.
-            if (SignalDisconnected != null)
-            {
-                // A handler returning false is reported to the script as a COM exception with the
-                // localized disconnect message.
-                if (!SignalDisconnected(this))
-                {
-                    throw new COMException(Resources.PLT_Signal_Disconnect_Exception);
-                }
-            }
-            else
-            {
+            // a refused one. Only the trace output tells the two apart.
+            if (SignalDisconnected == null)
+            {
+                TraceSignalEvent(TraceEventType.Warning, signalPath, "Disconnect failed, no owner is subscribed.");
                 throw new COMException(Resources.PLT_Signal_Disconnect_Exception);
             }
+            bool disconnected;
+            try
+            {
+                disconnected = SignalDisconnected(this);
+            }
+            catch (Exception ex)
+            {
+                TraceSignalEvent(TraceEventType.Error, signalPath,
+                    "Disconnect failed, the owner threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            // A handler returning false is reported to the script as a COM exception with the
+            // localized disconnect message.
+            if (!disconnected)
+            {
+                TraceSignalEvent(TraceEventType.Warning, signalPath, "Disconnect refused by the owner.");
+                throw new COMException(Resources.PLT_Signal_Disconnect_Exception);
+            }
+            TraceSignalEvent(TraceEventType.Information, signalPath, "Disconnected.");
         }
 
         /// <summary>
@@ -229,7 +276,13 @@
             }
             set
             { 
+                bool changed = saveResults != value;
                 saveResults = value;
+                if (changed && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceSignalEvent(TraceEventType.Information, DescribeSignal(),
+                        "SaveResults changed to " + value + " on the wrapper only.");
+                }
             }
         }
         #endregion
